In the wizard's property grid, the option to remove HTML tags from comments stays editable and resettable even when comment generation is switched off. The option only shapes comments, so the grid invites users to change something that should have nothing to act on. While comments are off, the row should be read-only and offer no reset. It should become editable again as soon as comments are switched back on, without reselecting anything. The user's earlier choice must survive the round trip, setting the option from code must keep working, and all other rows, including the DLL browse row, must behave as they do now.

The settings object describes itself to the property grid. It takes the reflected property descriptors and swaps each one for a wrapper: Dll gets a descriptor with a browse dialog, and everything else gets a FriendlyPropertyNameDescriptor. Nothing in that scheme lets one row depend on the value of another. RemoveHtmlTagsFromComments is therefore presented the same way whether GenerateComments is true or false.

That is the gap. Removing HTML tags is a treatment applied to comments, and with comments off there should be nothing to treat. The generators do test GenerateComments before some of their comment work, and they pass RemoveHtmlTagsFromComments along when they fill comments in. I still have to check whether every path that reads the second flag is guarded by the first. Even so, the grid should show the dependency, because the property names already imply it.

The natural place to express this is PropertyDescriptor.IsReadOnly, which the grid consults when deciding whether a row can be edited. The catch is that IsReadOnly takes no component argument, unlike GetValue or CanResetValue. A descriptor that answers according to the state of one settings object has to hold a reference to that object. FilterProperties is static today and has no instance to hand over, so it becomes an instance method and passes this to the new descriptor.

I want the answer computed each time it is asked for, not fixed when the descriptor is built. If I captured GenerateComments in the constructor, a descriptor obtained before the user toggles comments would keep giving the old answer. Reading the owner's property inside the getter costs nothing and makes a held descriptor correct at all times.

A correct descriptor is not enough by itself, because the grid has no reason to ask again about one row when a different row changes. GenerateComments therefore needs a RefreshProperties attribute with the value All, which tells the grid to query the properties again after that value is edited. Repaint is the lighter choice, but it is meant for redrawing values, and here the editability of a row changes, so All is the right level. The attribute has to reach the grid through the friendly-name wrapper. The localized category and description on the same property need the same route, so it probably does, but one manual look in the wizard should confirm it.

Take a settings object with GenerateComments false and RemoveHtmlTagsFromComments true. Under the present lines the second row gets the ordinary friendly-name wrapper, which probably reports IsReadOnly as false and, since true differs from the declared default of false, allows a reset. Under the new lines IsReadOnly is true and CanResetValue is false, while GetValue still returns true. Set GenerateComments back to true and the row is editable and resettable again, still holding true.

That last point is deliberate. I could clear RemoveHtmlTagsFromComments when comments are turned off, but that would discard a choice the user made and surprise anyone who toggles comments off and on. I could also make the property's own setter refuse writes while comments are off, but then the order in which code assigns the two flags would matter. The rule belongs to the view of the settings, so it lives in the descriptor and both setters stay as they are.

For the same reason the new descriptor overrides only IsReadOnly and CanResetValue. SetValue and ResetValue on it still forward, so code that writes through the descriptor gets its write. The grid is expected to honour the two answers and not attempt one. CanResetValue needs its own override because a reset is a separate command from typing a value, and a greyed row that could still be reset would be only half disabled.

A second special descriptor raises the question of where its forwarding members come from. DllPropertyDescriptor already contains a full set: CanResetValue, ComponentType, GetValue, IsReadOnly, PropertyType, ResetValue and ShouldSerializeValue each hand the call to the wrapped descriptor. Copying all of that to override two members would be poor value. I would rather lift the set into an abstract ForwardingPropertyDescriptor and let both special descriptors state only what makes them different.

After that, DllPropertyDescriptor is reduced to its editor and its SetValue. SetValue keeps its body, so a value such as dir\abc_32.dll is still handed on as abc_32.dll. Reset and serialization for Dll still go to the reflected descriptor, only through the shared class, and the parameter checks move along with the members. The wrapped descriptor is now read through a protected BaseDescriptor property, since SetValue in the derived class needs it.

The label of the comment row needs some care. A PropertyDescriptor built from another one copies the name and attributes, but that does not promise that an overridden DisplayName comes along. If I wrapped the raw reflected descriptor, the row could lose its localized label. So the new descriptor wraps a FriendlyPropertyNameDescriptor, and the shared class forwards DisplayName. For Dll the wrapped object is still the plain reflected descriptor, whose label comes from the same name and attributes, so that row should read as it does now.

The opposite nesting, with the friendly-name wrapper outermost, would also handle the label. It would depend on that wrapper passing IsReadOnly and CanResetValue through unchanged, which is likely but would leave the whole feature resting on a class elsewhere. With the new descriptor outermost, the answers the grid receives are decided here. The own IsReadOnly of the wrapped descriptor is still honoured, because the new getter also returns true whenever the base one does.

FilterProperties recognises the row by name, as it does for Dll, so there is a second constant that must match the property's name. The null test on pd is repeated in the new branch, which keeps a null entry going where it goes today. Order and count of the collection do not change. The comments that say every property other than Dll gets the friendly-name wrapper would become false, so the file header and the FilterProperties summary need to describe the third case.

Tests can work without a grid. One should fetch the RemoveHtmlTagsFromComments descriptor through TypeDescriptor, check that it is editable on a fresh object, set GenerateComments to false and check that the same descriptor now reports read-only and not resettable, then switch comments back on and check that a stored true is intact. Another should assign the option directly while comments are off and read it back. A third should pin the Dll descriptor: setting a path stores only the file name, and its DisplayName matches what it gives today. The immediate switch of the row in the live grid needs a check by hand.

@@ -3,7 +3,8 @@
  * name, DLL name, calling convention, two comment flags and namespace. Each setter checks its
  * value before storing it. ICustomTypeDescriptor is implemented by deferring to TypeDescriptor's
  * reflection and then wrapping each property descriptor. Dll gets a file-browse editor that stores
- * only the file name, and every other property gets a FriendlyPropertyNameDescriptor.
+ * only the file name, RemoveHtmlTagsFromComments gets a descriptor that is read-only while
+ * GenerateComments is false, and every other property gets a FriendlyPropertyNameDescriptor.
  * UpdateFromDriver fills Dll and Namespace from a loaded driver and records them as the baseline
  * that the ShouldSerialize and Reset methods for those two properties compare against, so it
  * should run before the grid edits the object.
@@ -245,6 +246,9 @@
         [LocalizableDescription(GenerateCommentsDescription, typeof(Resources))]
         [LocalizableFriendlyPropertyName(GenerateCommentsFriendlyName, typeof(Resources))]
         [DefaultValue(true)]
+        // The grid queries every row again after this value changes, so that the
+        // RemoveHtmlTagsFromComments row switches between editable and read-only at once.
+        [RefreshProperties(RefreshProperties.All)]
         public bool GenerateComments
         {
             get
@@ -275,6 +279,8 @@
         /// </summary>
         /// <remarks>
         /// <para>The default is <c>false</c>.</para>
+        /// <para>A property grid shows this as read-only while <see cref="GenerateComments"/> is
+        /// <c>false</c>. The stored value is kept, and code can still set it.</para>
         /// </remarks>
         [LocalizableCategory(Category, typeof(Resources))]
         [LocalizableDescription(RemoveHtmlTagsFromCommentsDescription, typeof(Resources))]
@@ -331,16 +337,104 @@
         #region Attribute Defaults
 
         /// <summary>
+        /// Used by FilterProperties in the same way as DllPropertyName, so it must stay equal to
+        /// the RemoveHtmlTagsFromComments property's name.
+        /// </summary>
+        private const string RemoveHtmlTagsPropertyName = "RemoveHtmlTagsFromComments";
+
+        /// <summary>
         /// FilterProperties compares descriptor names against this constant, so it must stay equal
         /// to the Dll property's name.
         /// </summary>
         private const string DllPropertyName = "Dll";        
 
         /// <summary>
-        /// Wraps the reflected Dll descriptor. GetEditor supplies a browse dialog, SetValue keeps
-        /// only the file name, and every other member forwards to the wrapped descriptor.
-        /// </summary>
-        private class DllPropertyDescriptor : PropertyDescriptor
+        /// Forwards to a wrapped descriptor, so that a derived class overrides only the members
+        /// it changes. Reset and serialization decisions still come from the wrapped descriptor,
+        /// including the ShouldSerializeXXX() and ResetXXX() methods that reflection finds by name.
+        /// </summary>
+        private abstract class ForwardingPropertyDescriptor : PropertyDescriptor
+        {
+            private PropertyDescriptor _baseDescriptor;
+
+            protected ForwardingPropertyDescriptor(PropertyDescriptor pd) : base(pd)
+            {
+                ParameterCheck.ValidateNotNull(pd, "pd");
+
+                // base(pd) copies the name and attributes, but value access still has to go
+                // through the wrapped descriptor, so it is kept here.
+                _baseDescriptor = pd;
+            }
+
+            protected PropertyDescriptor BaseDescriptor
+            {
+                get { return _baseDescriptor; }
+            }
+
+            /// <summary>
+            /// Not carried over by base(pd) when the wrapped descriptor overrides it.
+            /// </summary>
+            public override string DisplayName
+            {
+                get { return BaseDescriptor.DisplayName; }
+            }
+
+            public override Type ComponentType
+            {
+                get { return BaseDescriptor.ComponentType; }
+            }
+
+            public override Type PropertyType
+            {
+                get { return BaseDescriptor.PropertyType; }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return BaseDescriptor.IsReadOnly; }
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                ParameterCheck.ValidateNotNull(component, "component");
+
+                return BaseDescriptor.CanResetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                ParameterCheck.ValidateNotNull(component, "component");
+
+                BaseDescriptor.ResetValue(component);
+            }
+
+            public override object GetValue(object component)
+            {
+                ParameterCheck.ValidateNotNull(component, "component");
+
+                return BaseDescriptor.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                ParameterCheck.ValidateNotNull(component, "component");
+
+                BaseDescriptor.SetValue(component, value);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                ParameterCheck.ValidateNotNull(component, "component");
+
+                return BaseDescriptor.ShouldSerializeValue(component);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the reflected Dll descriptor. GetEditor supplies a browse dialog and SetValue
+        /// keeps only the file name.
+        /// </summary>
+        private class DllPropertyDescriptor : ForwardingPropertyDescriptor
         {
             /// <summary>
             /// Wraps the specified property descriptor to provide
@@ -348,11 +442,6 @@
             /// </summary>
             public DllPropertyDescriptor(PropertyDescriptor pd) : base(pd)
             {
-                ParameterCheck.ValidateNotNull(pd, "pd");
-
-                // base(pd) copies the name and attributes, but value access still has to go
-                // through the wrapped descriptor, so it is kept here.
-                _baseDescriptor = pd;
             }
 
             public override object GetEditor(Type editorBaseType)
@@ -388,58 +477,6 @@
 
             #endregion
 
-            #region Rest of the PropertyDescriptor
-
-            /// <summary>
-            /// These members forward to the wrapped reflected descriptor, so reset and
-            /// serialization decisions still come from it, including the ShouldSerializeDll and
-            /// ResetDll methods it finds by name.
-            /// </summary>
-            public override bool CanResetValue(object component)
-            {
-                ParameterCheck.ValidateNotNull(component, "component");
-
-                return BaseDescriptor.CanResetValue(component);
-            }
-
-            public override Type ComponentType
-            {
-                get
-                {
-                    return BaseDescriptor.ComponentType;
-                }
-            }
-
-            public override object GetValue(object component)
-            {
-                ParameterCheck.ValidateNotNull(component, "component");
-
-                return BaseDescriptor.GetValue(component);
-            }
-
-            public override bool IsReadOnly
-            {
-                get
-                {
-                    return BaseDescriptor.IsReadOnly;
-                }
-            }
-
-            public override Type PropertyType
-            {
-                get
-                {
-                    return BaseDescriptor.PropertyType;
-                }
-            }
-
-            public override void ResetValue(object component)
-            {
-                ParameterCheck.ValidateNotNull(component, "component");
-
-                BaseDescriptor.ResetValue(component);
-            }
-
             public override void SetValue(object component, object value)
             {
                 ParameterCheck.ValidateNotNull(component, "component");
@@ -451,22 +488,44 @@
                 // that name.
                 BaseDescriptor.SetValue(component, Path.GetFileName(name));
             }
-
-            public override bool ShouldSerializeValue(object component)
+        }
+
+        /// <summary>
+        /// Wraps the descriptor of an option that only affects generated comments. The option is
+        /// read-only and cannot be reset while its owner does not generate comments; its stored
+        /// value is left alone.
+        /// </summary>
+        private class CommentOptionPropertyDescriptor : ForwardingPropertyDescriptor
+        {
+            private GeneratorOptions _owner;
+
+            /// <summary>
+            /// IsReadOnly is not given a component, so the options object whose GenerateComments
+            /// value decides the answer is passed in here.
+            /// </summary>
+            public CommentOptionPropertyDescriptor(PropertyDescriptor pd, GeneratorOptions owner) : base(pd)
+            {
+                ParameterCheck.ValidateNotNull(owner, "owner");
+
+                _owner = owner;
+            }
+
+            public override bool IsReadOnly
+            {
+                get
+                {
+                    // Read on every call, so a descriptor obtained before GenerateComments
+                    // changed still gives the current answer.
+                    return !_owner.GenerateComments || base.IsReadOnly;
+                }
+            }
+
+            public override bool CanResetValue(object component)
             {
                 ParameterCheck.ValidateNotNull(component, "component");
 
-                return BaseDescriptor.ShouldSerializeValue(component);
-            }
-
-            #endregion
-
-            private PropertyDescriptor BaseDescriptor
-            {
-                get { return _baseDescriptor; }
-            }
-
-            private PropertyDescriptor _baseDescriptor;
+                return !IsReadOnly && base.CanResetValue(component);
+            }
         }
 
         #endregion
@@ -596,7 +655,7 @@
 
         /// <summary>
         /// Both GetProperties overloads pass the reflected descriptors through FilterProperties, so
-        /// a grid gets the Dll editor whichever overload it calls.
+        /// a grid gets the Dll editor and the comment-dependent row whichever overload it calls.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -644,8 +703,10 @@
         /// Returns a new collection with the same count and order, where every entry is replaced by
         /// a wrapper. For example, a collection holding Dll, CallingConvention and GenerateComments
         /// yields one DllPropertyDescriptor followed by two FriendlyPropertyNameDescriptor entries.
-        /// </summary>
-        private static PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties)
+        /// RemoveHtmlTagsFromComments yields a CommentOptionPropertyDescriptor bound to this
+        /// instance, which is why the method is not static.
+        /// </summary>
+        private PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties)
         {
             ParameterCheck.ValidateNotNull(properties, "properties");
 
@@ -658,6 +719,13 @@
                 {
                     propertyDescriptors[i] = new DllPropertyDescriptor(pd);
                 }
+                else if (pd != null && pd.Name == RemoveHtmlTagsPropertyName)
+                {
+                    // The inner wrapper supplies the friendly name; the outer one decides whether
+                    // the row can be edited.
+                    propertyDescriptors[i] = new CommentOptionPropertyDescriptor(
+                        new FriendlyPropertyNameDescriptor(pd), this);
+                }
                 else
                 {
                     propertyDescriptors[i] = new FriendlyPropertyNameDescriptor(pd);
